Bracket taxes undercharge once the amount runs past the last repeating bracket, unless the table happens to climb one cent per step. A tax with one repeating bracket of 5 cents per dollar charges 7 cents on 2.50 instead of 15. Each further pass through the repeating brackets should add the tax the table really gains over one pass, whatever the step size, counting on from any non-repeating brackets below it, or from zero if there are none. Tables that climb from zero in one-cent steps must keep their results, for sales and refunds alike.

The repeating branch measures one cycle of the table and then peels whole cycles off the amount until the remainder is no longer above the last bracket's To. Every peeled cycle adds a fixed tax. That tax is computed as the last bracket's TaxAmount minus the first bracket's TaxAmount plus 0.01m. The width is computed the same way, and there the extra cent is right, because the brackets are inclusive at both ends and money moves in cents. For the tax, the extra cent is an assumption in disguise: it says that the first bracket of the cycle is always exactly one cent above whatever came before it.

With the classic table, which goes 0.01, 0.02 and so on up to 0.06, this holds and the cycle is worth 0.06. With coarser steps it fails. Take a single repeating bracket from 0.01 to 1.00 with a tax of 0.05. First and last are the same bracket, so the cycle is worth 0.01. An amount of 2.50 loses two cycles of 1.00 and leaves 0.50, which falls in the bracket, so the result is 0.02 plus 0.05, or 0.07. The table plainly means 0.05 per started dollar, which is 0.15.

The quantity I want is the tax reached at the end of the cycle minus the tax reached just before it began. The end is the last bracket's TaxAmount. The start has to come from the rest of the table: if non-repeating brackets end below the first repeating one, the tax has already climbed to their highest value, and otherwise it starts from zero. A leading zero-tax repeating bracket also means a start from zero, so dropping it before measuring does no harm. For the single bracket above, the cycle becomes 0.05 minus 0.00, and 2.50 gives 0.10 plus 0.05, or 0.15.

A second example shows why the non-repeating part matters. Say a non-repeating bracket runs up to 10.00 with a tax of 1.00, and one repeating bracket runs from 10.01 to 20.00 with a tax of 1.50. For 25.00 the present lines peel one cycle of 10.00 worth 0.01, and the remainder of 15.00 adds 1.50, giving 1.51. Measured from the 1.00 already reached, the cycle is worth 0.50 and the result is 2.00, the next even step of the table. Using the last bracket's tax alone as the cycle value would repair the first example but charge 3.00 here, so I reject that shortcut.

Another option is to derive the step from the gap between neighbouring repeating brackets. That has nothing to work with when there is only one bracket, which is the worst case today, and it would be a guess where the steps are uneven. Looking at the tax below the cycle needs neither a second bracket nor even steps.

Only non-repeating brackets that end below the cycle and carry less tax than its first bracket should count. The first condition keeps out special brackets that sit inside or above the repeating range. The second covers a table that splits one tax step across both lists: with an equal tax on each side, counting the non-repeating one would lose that step. It also ensures the cycle is always worth more than nothing, since the last bracket has at least the first one's tax and the starting tax is strictly lower.

There is one consequence to accept knowingly. A table whose repeating part starts at, say, 0.07 with nothing non-repeating below it is now counted from zero, so its cycles become worth more than before. I think that is the consistent reading, since nothing below the cycle has been taxed, but such a table is probably incomplete anyway. One-cent tables that start at 0.01, or that continue one cent above their non-repeating part, get the same cycle value as now.

The allocation overload takes its total from this same calculation and should pick up the corrected figure without changes of its own. The factory creates the calculator with no arguments, and that stays valid. Tests should pin 2.50 at 0.15 and 25.00 at 2.00 for the two tables above, the negated values for refunds, a one-cent table over several cycles with its present results, and a step split across both lists.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Picks a fixed TaxAmount from a bracket table: a non-repeating bracket covering the amount
-    /// wins, otherwise the repeating brackets are cycled through. Brackets are inclusive at both
-    /// ends (From &lt;= amount &lt;= To).
+    /// wins, otherwise the repeating brackets are cycled through. Every full cycle adds the tax
+    /// which the table gains from just before the cycle up to its last bracket, so the steps
+    /// between the brackets can have any size. Brackets are inclusive at both ends
+    /// (From &lt;= amount &lt;= To).
     /// </summary>
     public class BracketTaxAmountCalculator : PercentSalesTaxAmountCalculator
     {
@@ -34,8 +36,16 @@
                     brackets = brackets.Skip( 1 ).ToList();
                 }
 
-                // Calculate how many repeating brackets exist and sum their values.
-                var bracketDeltaAndTaxDelta = ( Amount: brackets.Last().To - brackets[ 0 ].From + 0.01m, Tax: brackets.Last().TaxAmount - brackets[ 0 ].TaxAmount + 0.01m );
+                var firstBracket = brackets[ 0 ];
+                var lastBracket = brackets.Last();
+
+                // The cycle runs from the first From to the last To. Both ends are inclusive, hence
+                // the extra cent.
+                var cycleWidth = lastBracket.To - firstBracket.From + 0.01m;
+
+                // The tax of a cycle is what the table gains over it, counted from the tax already
+                // reached below the cycle. The first step is not necessarily a single cent.
+                var cycleTax = lastBracket.TaxAmount - GetTaxReachedBelowCycle( tax, firstBracket.From, firstBracket.TaxAmount );
    
                 // Each full cycle subtracts the cycle's width and adds its tax; the loop ends once
                 // the remainder fits inside the last bracket's To.
@@ -43,8 +53,8 @@
                 var maxRepeatingThreshold = brackets.Last().To;
                 while ( remainder > maxRepeatingThreshold )
                 {
-                    taxedAmount += bracketDeltaAndTaxDelta.Tax;
-                    remainder = remainder - bracketDeltaAndTaxDelta.Amount;
+                    taxedAmount += cycleTax;
+                    remainder = remainder - cycleWidth;
                 }
 
                 // remainder should not exceed any repeating bracket now
@@ -59,6 +69,19 @@
             // Bracket amounts are fixed values, so refunds only flip the sign and no rounding is
             // applied.
             return isRefund ? -taxedAmount : taxedAmount;
+        }
+
+        // Finds the tax which the table has reached when the repeating cycle starts. This is the highest
+        // tax of the non-repeating brackets below the cycle, or zero when there are none.
+        private static decimal GetTaxReachedBelowCycle( Tax tax, decimal cycleStart, decimal firstCycleTax )
+        {
+            // A non-repeating bracket with the same tax as the first repeating one belongs to the same
+            // step, so only brackets with a lower tax count as reached before the cycle.
+            return tax.NonRepeatingTaxBrackets
+                      .Where( i => i.To < cycleStart && i.TaxAmount < firstCycleTax )
+                      .Select( i => i.TaxAmount )
+                      .DefaultIfEmpty( 0.00m )
+                      .Max();
         }
 
         // Calculates Amounts for a single Tax and also properly allocates those amounts into the OrderItems
